The boost tests only ever run one sleeper at a time, so they cannot tell whether the boost picks the right processes. The blacklist test passes even if the boost stops nothing at all, and because it sets both flags to true, it would not notice the two being swapped when they are saved and read back. Please cover boosts with two processes running: every chosen process is stopped and counted, a blacklisted one keeps running beside a chosen one that is stopped, and a process that is no longer chosen is left alone by the next boost.

The blacklist test starts one sleeper, gives it both flags, initialises the controller again, boosts, and then asserts that the sleeper's state letter is not T. That last assertion is a negative one, and nothing beside it is positive except the returned Boosted state. If the native side answered Boosted and never stopped any process, the test would still be green. It pins down that the blacklisted process is running, but not that the blacklist is the reason.

There is a second blind spot in how the flags are set. The call is SetProcessStatus(name, true, true), and the list is then checked for NeedBoost and BlackList both being true. With equal values the check is symmetric: if the two were exchanged on the way to the config folder or back, the entry would still read true and true. The flags have to differ for at least one process before their order matters to the test.

Both gaps have the same cure, which is a second process in the same boost. I start a companion sleeper next to the blacklisted one and give it false, true, which is probably the ordinary "boost this, no blacklist" combination, given the two properties the list exposes. After the second InitModule its entry has to carry NeedBoost true and BlackList false. For the companion, an exchange while saving or loading would give NeedBoost false and BlackList true, and both new assertions would reject it.

The companion also gives the negative assertion something to lean on. After StartBoost I first wait for the companion to read T, using the ProcessState call that takes an expected letter, and only then read the blacklisted process once. Take a boost that returns Boosted and stops nothing: the present lines read S for the single sleeper, S is not T, and the test passes. With the companion in place the wait ends on something other than T and the test fails, as it should.

The order of those two reads matters. A single read straight after StartBoost could happen before a stop signal shows up in /proc, so a wrongly stopped process might still look like a sleeping one. Waiting for the companion first means the boost has demonstrably acted by the time the blacklisted process is read. It is not a full guarantee, because the two processes could be signalled in either order, but it is much stronger than reading at once, and it needs no fixed sleep.

I considered giving the blacklisted process false, true first, checking that it stops, and blacklisting it afterwards. That would show that the process can be stopped, but not that the later boost did anything, so the weak point would stay where it is. Two processes under one and the same boost answer the question directly.

The other missing case is plural selection, which deserves a test of its own. Two sleepers both get false, true, the boost runs, and both must read T. The last progress report is checked at positions 0, 4 and 5, which the callback fills with main, curSus and totSus, so I expect 100, 2 and 2. An implementation that handled only the first chosen process would leave the second sleeper in S, and one that kept a wrong count would show up in the report even when both processes are stopped.

The same test can go on to deselection, since everything is already running. I restore, wait for both sleepers to be back in S, set the second one to false, false and boost again. Now the first must read T, the second must not, and the report should say 100, 1, 1. Here too the waiting read on the chosen process comes before the single read on the other. I clear the collected reports before the second boost; otherwise a boost that reported nothing would leave the earlier 100, 2, 2 at the end of the list. That would still fail the comparison, but with a misleading message, whereas an empty list makes Last throw at the right place.

I do not assert the suspended counts in the blacklist test. Whether a process that is both flagged for boosting and blacklisted is included in totSus is a question the native side answers, and nothing in these lines settles it. Guessing 1 of 1 there would pin an accident rather than a requirement. In the new test no process is blacklisted, so the expected counts follow from the selection alone.

Cleanup has to grow with the number of sleepers. The finally block in the blacklist test now restores and then kills both, and the new test does the same for its pair. Restoring comes first, as it does today, so no process is left stopped if an assertion fails halfway. One small window remains: if starting the second sleeper throws, the first is disposed without being killed. I accept that, because the first is then merely sleeping and has not been stopped by anything.

Both sleepers of a test share one scratch folder. That relies on StartNamedSleeper handing out a different name on each call, which the file's header says in describing the copy as made under a unique name. Different names matter because SetProcessStatus addresses a process by name; with a shared name the flags of one sleeper would land on the other. The entries are looked up by Pid, so that lookup stays unambiguous in any case.

Nothing that is checked today goes away: the name, path, flag, other-item and service assertions of the blacklist test stay, and so does its final check on the blacklisted process. The header comment speaks of the sleeper in the singular and says that each test cleans it up, so I reword it to cover several sleepers and to say why some tests run two. What still has to be confirmed on a real run is that a controller accepts a second boost after a restore, which the new test takes for granted and would expose at once if it were not so.

@@ -2,9 +2,10 @@
  * Exercises BoostController against real processes. NativeTestHelper copies sleep under a unique
  * name in a scratch folder, and the tests read its state letter from /proc: T when the boost has
  * stopped it, S when it is sleeping again. The progress callback appends each report to a list as
- * an array of six ints. Each test restores and kills the sleeper in finally, so a failed assertion
- * does not leave a stopped process behind. The last test checks that calls on a released,
- * never-initialised controller answer IsNotinitialized.
+ * an array of six ints. Each test that starts sleepers restores and kills them in finally, so a
+ * failed assertion does not leave a stopped process behind. Where it matters which processes the
+ * boost picks, a test runs two sleepers side by side. The last test checks that calls on a
+ * released, never-initialised controller answer IsNotinitialized.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,13 +78,18 @@
             var controller = new BoostController();
             controller.InitModule(dir, _progressCallback, _crashCallback);
             string name;
+            string chosenName;
             using (var game = NativeTestHelper.StartNamedSleeper(dir, out name))
+            using (var chosen = NativeTestHelper.StartNamedSleeper(dir, out chosenName))
             {
                 try
                 {
                     // Both flags true; after the controller is initialised again, the list is
                     // expected to show NeedBoost and BlackList set for this process.
                     controller.SetProcessStatus(name, true, true);
+                    // The companion is chosen but not blacklisted. Its two flags differ, so the
+                    // list would show it if they were swapped on the way.
+                    Assert.Equal(NativeOperateResult.Success, controller.SetProcessStatus(chosenName, false, true));
                     Assert.Equal(NativeOperateResult.Success, controller.SetOtherStatus("1", true));
 
                     // The flags are kept in the user's config folder and read again at init.
@@ -97,21 +103,75 @@
                     Assert.Equal(Path.Combine(dir, name), entry.FilePath);
                     Assert.True(entry.NeedBoost);
                     Assert.True(entry.BlackList);
+                    var chosenEntry = processes.Item2.Single(p => p.Pid == chosen.Id);
+                    Assert.Equal(chosenName, chosenEntry.Name);
+                    Assert.True(chosenEntry.NeedBoost);
+                    Assert.False(chosenEntry.BlackList);
                     Assert.True(controller.GetOthers().Item2.Single(o => o.ID == 1).NeedBoost);
                     Assert.Equal(NativeOperateResult.Success, controller.GetServices().Item1);
                     // Item 1 is switched off again before boosting, so the boost only involves the
                     // process flags.
                     controller.SetOtherStatus("1", false);
 
-                    // The boost still reaches Boosted, but the process was blacklisted, so a
-                    // single read of its state must not show T.
+                    // The boost stops the companion, which shows that it has done its work. The
+                    // other process was blacklisted, so a single read of its state after that
+                    // must not show T.
                     Assert.Equal(NativeBoostState.Boosted, controller.StartBoost().Item2);
+                    Assert.Equal('T', NativeTestHelper.ProcessState(chosen.Id, 'T'));
                     Assert.NotEqual('T', NativeTestHelper.ProcessState(game.Id));
                 }
                 finally
                 {
                     controller.RestoreFromBoost();
                     game.Kill();
+                    chosen.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void BoostStopsEveryChosenProcessAndSkipsOneThatIsNoLongerChosen()
+        {
+            string dir = NativeTestHelper.NewDirectory();
+            var controller = new BoostController();
+            Assert.Equal(NativeOperateResult.Success, controller.InitModule(dir, _progressCallback, _crashCallback));
+            string firstName;
+            string secondName;
+            using (var first = NativeTestHelper.StartNamedSleeper(dir, out firstName))
+            using (var second = NativeTestHelper.StartNamedSleeper(dir, out secondName))
+            {
+                try
+                {
+                    Assert.Equal(NativeOperateResult.Success, controller.SetProcessStatus(firstName, false, true));
+                    Assert.Equal(NativeOperateResult.Success, controller.SetProcessStatus(secondName, false, true));
+
+                    // Both are chosen, so both stop and the last report has main at 100, with two
+                    // processes suspended out of two.
+                    Assert.Equal(NativeBoostState.Boosted, controller.StartBoost().Item2);
+                    Assert.Equal('T', NativeTestHelper.ProcessState(first.Id, 'T'));
+                    Assert.Equal('T', NativeTestHelper.ProcessState(second.Id, 'T'));
+                    int[] report = _progress.Last();
+                    Assert.Equal(new[] { 100, 2, 2 }, new[] { report[0], report[4], report[5] });
+
+                    Assert.Equal(NativeBoostState.Normal, controller.RestoreFromBoost().Item2);
+                    Assert.Equal('S', NativeTestHelper.ProcessState(first.Id, 'S'));
+                    Assert.Equal('S', NativeTestHelper.ProcessState(second.Id, 'S'));
+
+                    // The second process is no longer chosen, so the next boost stops and counts
+                    // only the first. The old reports are dropped so that Last is a new one.
+                    Assert.Equal(NativeOperateResult.Success, controller.SetProcessStatus(secondName, false, false));
+                    _progress.Clear();
+                    Assert.Equal(NativeBoostState.Boosted, controller.StartBoost().Item2);
+                    Assert.Equal('T', NativeTestHelper.ProcessState(first.Id, 'T'));
+                    Assert.NotEqual('T', NativeTestHelper.ProcessState(second.Id));
+                    report = _progress.Last();
+                    Assert.Equal(new[] { 100, 1, 1 }, new[] { report[0], report[4], report[5] });
+                }
+                finally
+                {
+                    controller.RestoreFromBoost();
+                    first.Kill();
+                    second.Kill();
                 }
             }
         }
